The rule for how close a sign may sit to the track surface is spelled out separately for dragging a sign and for placing a new one. If one copy is changed and the other forgotten, a sign could be placed at a height that dragging would not allow. The rule should be stated once, with placing and dragging behaving exactly as they do today.

Two pieces of code decide how low a sign may go. When a selected sign is dragged, Update adds dragDiff to its position, takes GetInterpolatedHeightAt at the new x plus 3f, and raises y to that height if it is lower. AddAnnotation computes the same height for a new sign, with its own 3f, and places the sign only if the requested y is at or above it. Nothing ties the two literals together. If someone widens the gap in one place only, a sign could be accepted at a height and then jump upwards the first time it is dragged.

AddAnnotation also does work that has no effect. Inside the branch guarded by position.y >= height it assigns Mathf.Max(position.y, height) to position.y, which can only give back position.y. That line suggests low points get lifted when a sign is placed, while the comment above it says they are ignored. A reader has to work out which is true, so the redundant line should go along with the duplicated sum.

What the two paths share is the lowest allowed y for a given x, not what happens below it. Dragging clamps and placing rejects, so I don't want one helper that clamps for both: placing would then start accepting points it ignores now. A small method, GetMinSignHeight, that takes x and returns the surface height plus a named clearance lets each caller keep its own reaction. A constant alone would remove the repeated literal but still leave the sum written twice. The method belongs next to AddAnnotation, since that is where signs are created.

Take a surface height of 10 at some x, so the limit is 13. Dragging a sign to y = 11 there gives 13 under the present lines, and Mathf.Max(11, 13) still gives 13 with the helper. Asking for a new sign at y = 11 fails the comparison and does nothing, before and after. Asking at exactly 13 passes, and the sign goes to 13 both ways. Asking at 15 passes too, and since the present Mathf.Max(15, 13) is 15, dropping it changes nothing. I keep the >= as it stands so the boundary stays inclusive.

In Update the x passed in has to be the one after dragDiff is added, because the sign must clear the track where it ends up, not where it was. In AddAnnotation the new sign must still become currentObject; assigning the result directly keeps that without a local variable. The sign type, position and press callback handed to annotations stay the same. A test should pin down the three placement cases around the limit, plus a drag that ends below it, and check that both paths use the same limit for the same x.

@@ -200,8 +200,7 @@
         }
         else if (currentObject != null) {
             Vector3 position = currentObject.transform.position + (Vector3)(Vector2)dragDiff; 
-            float height = trackMesh.GetInterpolatedHeightAt(position.x) + 3f; 
-            position.y = Mathf.Max(position.y, height); 
+            position.y = Mathf.Max(position.y, GetMinSignHeight(position.x));
             currentObject.transform.position = position;
         }
 
@@ -349,14 +348,24 @@
         
     }
 
+    /// <summary>
+    /// The smallest gap, in world units, between the track surface and a sign's position.
+    /// </summary>
+    private const float signClearance = 3f;
+
+    /// <summary>
+    /// The lowest y a sign may have at the given x. Dragging raises a sign to this height, while
+    /// AddAnnotation ignores points below it.
+    /// </summary>
+    float GetMinSignHeight(float x) {
+        return trackMesh.GetInterpolatedHeightAt(x) + signClearance;
+    }
+
     void AddAnnotation(Vector2 position) {
-        var height = trackMesh.GetInterpolatedHeightAt(position.x) + 3f; 
-        // Signs are only placed at or above 3 units over the track surface; lower points are
-        // ignored. A newly placed sign becomes the selected object.
-        if (position.y >= height) {
-            position.y = Mathf.Max(position.y, height);
-            var sign = annotations.AddAnnotation(currentSignType, position, OnPressAnnotationSign);
-            currentObject = sign;
+        // Points below the lowest sign height are ignored. A newly placed sign becomes the
+        // selected object.
+        if (position.y >= GetMinSignHeight(position.x)) {
+            currentObject = annotations.AddAnnotation(currentSignType, position, OnPressAnnotationSign);
         }
     }
 
